The four OPL blocks hold the same single date at position 1, yet the library has no common way to treat them. Code that learns the block type only at run time has to choose the class itself and then work through four unrelated interfaces to reach one identical field. Document code inside the library should be able to ask for the OPL block matching a given block type and symbol, and fill its date without caring which of the four it is. Any other block type must be refused clearly. COM clients and existing constructor calls must see no difference.

The comment in BlokD_OPL1 states the situation outright: BlokD_OPL1, BlokD_OPL2, BlokD_OPLR and BlokD_OPLS hold an identical single date at position 1 and differ only in Guid, interface and the TypBloku their constructors set. Each class derives from DaneBloku and implements only its own interface, IBlokD_OPL1, IBlokD_OPL2 and so on. The only type the four share is therefore DaneBloku, and nothing in these declarations ties the shared date to it.

That is harmless where a document knows its block in advance. The program has plenty of such places: one form constructs BlokD_OPLR with "VIII", and several documents construct BlokD_OPL1 with symbols such as "III", "V" and "VI". It becomes awkward as soon as the choice depends on an enTypBloku value. The caller then needs its own switch to construct the object, and a second round of type tests to reach P1_DataWypel, because a variable of one block interface cannot hold another block.

So two things are missing, and they belong together: a common view of the four blocks, and one place that turns a block type into the right class. Either alone leaves half the work with the caller. A common view without a selector still needs the switch, and a selector that returns plain DaneBloku still needs the type tests.

For the view I add a small interface, IBlokDataWypel, with the P1_DataWypel property typed as IPole_DataDDMMRRRR. The file header says each field is returned by a getter-only property, and the four blocks probably all expose the date under that very name already, since the field is m_P1_DataWypel in each declaration I touch. If so, the existing public getter satisfies both interfaces at once, and a caller gets the same field object whichever interface it uses. That match is the one thing the compiler settles immediately.

The view also needs a way back to the block. A document probably keeps its blocks as DaneBloku somewhere, and a caller holding only the date view would have to cast. I give the interface a Blok property that returns the object as DaneBloku. Each class implements it explicitly, returning this, so the name does not appear among the ordinary members of the class and cannot collide with anything inherited from DaneBloku.

The obvious alternative is a shared base class carrying the date field, with the four blocks reduced to a Guid and a constructor. I decide against it. These are COM-visible classes with fixed identities, and putting a new type between them and DaneBloku disturbs the inheritance chain for the sake of four short declarations. It would also move the field out of the class, whereas every block here keeps its own fields. An extra interface leaves the fields, constructors and base class exactly where they are.

Visibility matters as much as shape. Both new types are internal. A non-public interface is not exposed to COM, so it needs no Guid, and the ComDefaultInterface attribute on each class keeps naming the interface it names today. A public interface would mean inventing a new COM identity and supporting it from then on, which is more than this need justifies. Document code in the same assembly can still use it, and that is where the blocks are constructed.

The selector is BlokDataWypelFactory.Create, taking the block type and the symbol in the i_ parameter style the constructors use. Take enTypBloku.tbD_OPLR with the symbol "VIII". Today the caller must itself know to write new BlokD_OPLR("VIII") and hold the result in something specific to that class. With the new method the same pair of values yields a BlokD_OPLR built by that same constructor call, returned as IBlokDataWypel, and the date is reachable straight away. With tbD_OPL2 the calling code stays word for word the same and the result is a BlokD_OPL2.

The other case is a type outside the family, say tbD_PPDB, the type of the block that follows in the file. Returning null would push the failure to the first use of the date, away from its cause. I throw an ArgumentException instead, naming i_typBloku as the parameter, with the message "Block type tbD_PPDB is not an OPL block type." The same branch handles a number cast to the enum that matches no member. The symbol is passed on as given, so whatever the constructors accept directly they accept here too. This exception is the only reason the file needs the System namespace imported.

Two comments need care. The one in BlokD_OPL1 says the blocks differ in "interface", which becomes too loose once they also share one, so it should say default interface and mention the shared view. The header should mention the shared interface and the factory, and note that neither belongs to the COM surface, so nobody later looks for a Guid that is deliberately absent.

Existing callers are untouched. Statements such as new BlokD_OPL1("III") still compile and construct the same class through the same constructor. No field argument changes either: the date is still created with 8, 1, 0, 0 and an empty string. What probably does rely on the details of these classes is the code that writes documents out, and the extra interface gives it nothing new to notice unless it enumerates interfaces by reflection, which seems unlikely but is worth a quick search.

A test should call Create once for each of the four types and check the concrete class of the result, because a crossed pair in the switch would compile without complaint. It should check that Blok is the very same object as the returned view, and that P1_DataWypel read through the view is the same instance as the one read through the block's own interface. One more case should pass tbD_PPDB and expect the ArgumentException with i_typBloku as its parameter name. Tests in a separate assembly would need access to internal types, which still has to be checked in the project settings.

@@ -5,8 +5,11 @@
  * sets TypBloku to that class's enTypBloku value. Each field is created once with the object and
  * returned by a getter-only property. Of the five constructor arguments, the second repeats the P
  * number in the field's name and the third its sub-number after the underscore, or 0 when there is
- * none.
+ * none. The four OPL blocks also share the internal interface IBlokDataWypel, and
+ * BlokDataWypelFactory picks one of them from an enTypBloku value; neither is part of the COM
+ * surface, so neither carries a Guid.
  */
+using System;
 using System.Runtime.InteropServices;
 using SYVAFEN.KLIENT.WEBWRF;
 
@@ -219,16 +222,44 @@
     }
     #endregion
 
+    #region IBlokDataWypel
+
+    /// <summary>
+    /// Common view of BlokD_OPL1, BlokD_OPL2, BlokD_OPLR and BlokD_OPLS for code inside the
+    /// library that does not care which of the four it holds. It is internal, so COM clients keep
+    /// seeing only each block's own IBlokD_ interface.
+    /// </summary>
+    internal interface IBlokDataWypel
+    {
+        /// <summary>
+        /// The date at position 1, the same field object the block's own interface returns.
+        /// </summary>
+        IPole_DataDDMMRRRR P1_DataWypel { get; }
+
+        /// <summary>
+        /// The block itself, for callers that need it as a DaneBloku.
+        /// </summary>
+        DaneBloku Blok { get; }
+    }
+    #endregion
+
     #region BlokD_OPL1
 
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000246")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBlokD_OPL1))]
-    public class BlokD_OPL1 : DaneBloku, IBlokD_OPL1
-    {
+    public class BlokD_OPL1 : DaneBloku, IBlokD_OPL1, IBlokDataWypel
+    {
+        /// <summary>
+        /// Implemented explicitly in all four OPL blocks, so it is reachable only through
+        /// IBlokDataWypel and adds no public member to the class.
+        /// </summary>
+        DaneBloku IBlokDataWypel.Blok { get { return this; } }
+
         /// <summary>
         /// BlokD_OPL1, BlokD_OPL2, BlokD_OPLR and BlokD_OPLS hold an identical single date at
-        /// position 1 and differ only in Guid, interface and the TypBloku their constructors set.
+        /// position 1 and differ only in Guid, default interface and the TypBloku their
+        /// constructors set; IBlokDataWypel is the view they share.
         /// </summary>
         T_DATA_DDMMRRRR m_P1_DataWypel = new T_DATA_DDMMRRRR(8, 1, 0, 0, "");
 
@@ -248,8 +279,10 @@
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000248")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBlokD_OPL2))]
-    public class BlokD_OPL2 : DaneBloku, IBlokD_OPL2
-    {
+    public class BlokD_OPL2 : DaneBloku, IBlokD_OPL2, IBlokDataWypel
+    {
+        DaneBloku IBlokDataWypel.Blok { get { return this; } }
+
         /// <summary>
         /// This is an instance field, so every block object gets its own date; filling it in one
         /// block leaves the other blocks untouched.
@@ -273,8 +306,10 @@
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000250")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBlokD_OPLR))]
-    public class BlokD_OPLR : DaneBloku, IBlokD_OPLR
-    {
+    public class BlokD_OPLR : DaneBloku, IBlokD_OPLR, IBlokDataWypel
+    {
+        DaneBloku IBlokDataWypel.Blok { get { return this; } }
+
         T_DATA_DDMMRRRR m_P1_DataWypel = new T_DATA_DDMMRRRR(8, 1, 0, 0, "");
 
         public BlokD_OPLR(string i_symbol)
@@ -295,8 +330,10 @@
     [Guid("AC201206-5732-4A28-9CB8-AAC62A000252")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBlokD_OPLS))]
-    public class BlokD_OPLS : DaneBloku, IBlokD_OPLS
-    {
+    public class BlokD_OPLS : DaneBloku, IBlokD_OPLS, IBlokDataWypel
+    {
+        DaneBloku IBlokDataWypel.Blok { get { return this; } }
+
         T_DATA_DDMMRRRR m_P1_DataWypel = new T_DATA_DDMMRRRR(8, 1, 0, 0, "");
 
         public BlokD_OPLS(string i_symbol)
@@ -306,6 +343,37 @@
             TypBloku = enTypBloku.tbD_OPLS;
         }
         public IPole_DataDDMMRRRR P1_DataWypel { get { return m_P1_DataWypel; } }
+    }
+    #endregion
+
+    #region BlokDataWypelFactory
+
+    /// <summary>
+    /// Creates the OPL block that belongs to a block type known only at run time.
+    /// </summary>
+    internal static class BlokDataWypelFactory
+    {
+        /// <summary>
+        /// Returns a new block of the class matching i_typBloku, with i_symbol passed on to its
+        /// constructor as given. Any type other than the four OPL ones raises an ArgumentException.
+        /// </summary>
+        public static IBlokDataWypel Create(enTypBloku i_typBloku, string i_symbol)
+        {
+            switch (i_typBloku)
+            {
+                case enTypBloku.tbD_OPL1:
+                    return new BlokD_OPL1(i_symbol);
+                case enTypBloku.tbD_OPL2:
+                    return new BlokD_OPL2(i_symbol);
+                case enTypBloku.tbD_OPLR:
+                    return new BlokD_OPLR(i_symbol);
+                case enTypBloku.tbD_OPLS:
+                    return new BlokD_OPLS(i_symbol);
+                default:
+                    throw new ArgumentException(
+                        "Block type " + i_typBloku + " is not an OPL block type.", "i_typBloku");
+            }
+        }
     }
     #endregion
 
